A scatter page whose stored selection does not agree with its own breakdown cannot be used. If a selected item carries more elements than the selection has detail hierarchies, loading fails with an index error, and saving writes such an item out without complaint. A detail id with no dot in it makes building the cube structure fail too. One bad selection entry should not cost the user the whole page. Items that are too long should be left out on both load and save, undotted ids should contribute no hierarchy, and everything else should behave as now.

The selection part of a scatter page ties two things together: a list of detail hierarchies and a list of selected items, each of which is a tuple of element ids. When an item is loaded, the code allocates `new string[hierarchies.Length]` and then fills it with one id per child node of the item. Nothing compares the number of children with the number of slots, so the code trusts the stored data to be consistent.

Take one detail hierarchy and an item with two elements, "a" and "b". Today the array has one slot, "a" goes into index 0, and storing "b" at index 1 throws `IndexOutOfRangeException`. The viewer and the designer both work through these settings, so this is probably felt as a page that does not open, although only a remembered selection is wrong. With the check in place the item is skipped before the array is created, and the loop carries on with the next one.

The save side can produce exactly that data. It walks `SelectedItems` and creates an `Item` for each tuple, without looking at how many entries `_Selection.Details` has. A selection in memory with one detail and a tuple of two ids is therefore written out without protest and only fails when somebody loads it. Guarding the load alone would rescue such pages but would keep writing entries that are certain to be thrown away, so I want the same rule on both sides. I put it in one small private method, `SelectionItemFits`, so that the two directions cannot drift apart.

I considered cutting a long tuple down to the number of hierarchies instead of leaving it out. That would turn "a", "b" into just "a", which is a different selection: possibly a bubble the user never picked, or the same bubble twice if "a" is already selected. The surplus id shows that the tuple was made for another breakdown, and I have no way to tell which of its ids still apply. Leaving out the whole item is the honest result.

Short tuples are a separate matter. With two hierarchies and one element, loading gives `[id, null]` today, and the comment beside the array describes that as the expected outcome. The comparison is therefore `<=` and not equality: one element against two hierarchies still passes and still yields the same array. Skipping must also happen at the top of the loop body, because the start page id and the hint shift have to line up with the selected items by index. Leaving the iteration before anything is collected keeps those lists in step. In the save loop the skip moves on to the next `i`, so the remaining items still read their own start page id.

The third weak spot is in the cube structure. Each entry of `Selection.Details` is cut at its last dot with `i.Substring(0, i.LastIndexOf('.'))`. For "A.B.C" that gives "A.B", which is right. For "A", or for an empty id, `LastIndexOf` returns -1 and `Substring` throws `ArgumentOutOfRangeException`. The designer calls `StructureAppend` on these settings, so the error lands in the middle of preparing a cube. I keep the position in a local and append only when it is not negative: "A.B.C" still adds "A.B", and "A" adds nothing. Passing the undotted id on as if it were a hierarchy would be a guess, and probably only moves the failure into the cube code.

Callers will notice two things. Oversized items vanish silently from a loaded selection and from saved output, where before there was an exception or an unreadable entry. If every item is oversized, the saved selection has a `SelectedItems` node with nothing in it, which the load loop simply passes over. The comment that promises one `Item` per selected tuple stops being true, so it has to change as well. Names and layout of the stored data stay as they are.

Tests should pin down the boundary: with two hierarchies, items of one, two and three elements should load as `[id, null]`, a full pair, and nothing. A mixed list with the oversized item in the middle should show that the later item keeps its own start page id and hint shift, both after loading and after saving. For the structure, "A.B.C" next to "A" should add only "A.B" and raise nothing.

@@ -213,6 +213,12 @@
 
 			if (details != null) {
 				foreach (XmlNode s in details.ChildNodes) {
+					// An item with more elements than there are detail hierarchies was made for
+					// another breakdown; it is left out as a whole, before any of the parallel
+					// lists is touched, and the other items still load.
+					if (!SelectionItemFits(s.ChildNodes.Count, hierarchies.Length)) {
+						continue;
+					}
 					// Each selected item gets one slot per detail hierarchy, filled in child
 					// order; with two hierarchies and an Item holding one Element the result is
 					// [id, null].
@@ -242,6 +248,15 @@
 			return e == null ? null : new ItemSettings(e);
 		}
 
+		/// <summary>
+		/// A selected item holds one element id per detail hierarchy. A longer item has ids that
+		/// belong to no hierarchy, so it is neither loaded nor saved; a shorter one is accepted,
+		/// and its last slots stay null on load.
+		/// </summary>
+		private static bool SelectionItemFits(int aElementCount, int aHierarchyCount) {
+			return aElementCount <= aHierarchyCount;
+		}
+
 		#endregion
 
 		#region Save
@@ -344,12 +359,16 @@
 				}
 				e.AppendChild(details);
 			}
-			// Writes one Item per selected tuple; SelectionStartPageIDs and HintsLocationShift
-			// must have at least as many entries as SelectedItems, as they are read by the same
-			// index.
+			// Writes one Item per selected tuple that fits the detail hierarchies;
+			// SelectionStartPageIDs and HintsLocationShift must have at least as many entries as
+			// SelectedItems, as they are read by the same index.
 			if (_Selection.SelectedItems.Count > 0) {
 				details = XmlUtils.ChildNodeCreate(e, XML_SCATTER_NODE_SELECTEDITEMS);
 				for (int i = 0; i < _Selection.SelectedItems.Count; ++i) {
+					// Load would leave out a tuple longer than Details, so it is not written.
+					if (!SelectionItemFits(_Selection.SelectedItems[i].Length, _Selection.Details.Length)) {
+						continue;
+					}
 					XmlNode item2 = XmlUtils.ChildNodeCreate(e, XML_SCATTER_NODE_ITEM);
 					if (_Selection.SelectionStartPageIDs[i] != SCATTER_ITEM_SELECTIONSTARTPAGEID_DEFAULT) {
 						XmlUtils.AttributeValueSet(item2, XML_SCATTER_ATTRIBUTE_SELECTIONSTARTPAGEID, _Selection.SelectionStartPageIDs[i]);
@@ -508,9 +527,12 @@
 			if (Selection != null) {
 				foreach (string i in Selection.Details) {
 					// Everything after the last dot is cut off, so "A.B.C" adds hierarchy "A.B";
-					// an entry with no dot makes Substring throw ArgumentOutOfRangeException,
-					// because LastIndexOf returns -1.
-					aCubeStructure.DimensionHierarchyAppend(i.Substring(0, i.LastIndexOf('.')));
+					// an entry with no dot names no hierarchy and adds nothing.
+					int dotIndex = i.LastIndexOf('.');
+
+					if (dotIndex >= 0) {
+						aCubeStructure.DimensionHierarchyAppend(i.Substring(0, dotIndex));
+					}
 				}
 			}
 			// формат отображения мер-признаков
